Refreshing the CCPACountry table from a TSV download is not safe against bad data today. The caller has to empty the table first, and InsertFromTsv then saves line by line without a transaction. A line with a missing field, or a failed insert, leaves only the rows saved so far, and the previous rows are gone.

InsertFromTsv should offer an optional way to replace the whole table in one step: either every line of the new data is stored, or the old contents remain untouched. Calls that pass only the data must behave exactly as they do now.

InsertFromTsv splits the incoming text into lines, builds a CCPACountryItem from the first two fields of each line and awaits SaveItem on it at once. Its own summary states the consequence: a line with fewer than two fields throws, and the lines saved before it stay because no transaction is used. For adding a few rows to an existing table that is tolerable. For a refresh of the whole table it is not.

The refresh is the case that matters. The database check code calls DeleteItemAll and then InsertFromTsv with the downloaded text. These are two independent calls, so by the time the first line is parsed the old list is already gone. Whatever goes wrong after that, the table ends up empty or partly filled. Other pages ask this table whether a user's country has any rows, so a half-loaded list probably gives some users the wrong answer until the next successful load.

Take a table that holds US/VA and a download whose first line is US, tab, CA and whose second line is only US. Today the clear removes US/VA, the first line is saved, and the second line makes fields[1] throw an IndexOutOfRangeException. The table is left with the single row US/CA. In the new mode the same text throws the same exception while the lines are still being collected, before any statement reaches the database, and US/VA is still there.

I want this as an optional argument on InsertFromTsv that defaults to false. A new default would turn an additive import into one that wipes rows, which nobody passing just the text expects. With the default, each item still goes to SaveItem inside the loop, in the same order and at the same moment, so lines saved before a bad one stay exactly as they do today. The existing awaited call compiles without change.

The loop is the natural place to separate the two modes. Parsing is identical, so I keep one copy of it and only decide what happens to the finished item: it is saved immediately, or it is put in a list. When the loop ends in the replacing mode, the list goes to a private method that does the database work. Collecting first means malformed text is rejected before the table is touched, and it also keeps the transaction short, since no string handling runs inside it.

Parsing up front does not cover everything, because an insert can itself fail. That is why the clear and the inserts share one RunInTransaction call on one connection. The SQLite library rolls the transaction back when the action throws and passes the exception on, so the rows removed at the start return. Three good lines followed by a rejected insert leave the old contents, not three new rows.

Calling SaveItem from inside that transaction looks tempting but does not work. The header comment says each method opens its own connection, so its lookup, delete and insert would run outside the transaction and would probably meet a lock held by it. The action passed to RunInTransaction is also synchronous, so there is nothing sensible to await in it. Wrapping the existing DeleteItemAll has the same flaw.

What I do need from the existing code is the parameterized delete inside DeleteItem. I move it into a small private helper that takes the connection, and DeleteItem calls the helper with the connection it has just opened. The statement text, the two bound values and the returned row count are the same, so DeleteItem reports what it reports now. The alternative is a second copy of that SQL in the replacing path, and two copies of one where clause tend to drift apart.

The delete is needed even though the table has just been cleared, because the download can repeat a pair. For US/CA, US/CA, US/VA, the second item removes the first before it is inserted, and the result is two rows, not three. That follows the intent of SaveItem, which replaces a matching row. The statement compares the stored text as it is, so us/ca and US/CA in one download remain two rows. I leave that alone, since folding case would be a separate decision about the data.

Empty text deserves a thought. With the option on, it yields no items, the table is cleared and the method goes on to set the update property. That equals what clearing and then importing empty text gives today, so I do not invent a special refusal. Null text fails on the Split call before anything is deleted, which is better than the present sequence, where the clear has already happened. The property stays where it is, after all the saving, so its comment about an exception leaving the flag unchanged holds for both modes.

Two comments need to follow the code. The header has to say that the public methods open connections, as the helper borrows one, and it has to mention the second way InsertFromTsv can work. The summary of InsertFromTsv can no longer say without qualification that no transaction is used. The refresh code gains the protection only once it passes the new argument and drops its own clear beforehand; leaving that clear in place would defeat the purpose, so it should be switched over separately.

Tests should pin down the replacing mode with good data, with a short line at the end, with a repeated pair and with empty text, checking the rows each time and, for the short line, that the update property is not set. An insert forced to fail midway should show the old rows intact. One more test should call InsertFromTsv with only the text and a bad second line, and confirm that the first line is still stored alongside the earlier rows.

@@ -1,10 +1,10 @@
 /*
  * Keeps the CCPACountry table of country code and state pairs in the database reached through
- * Globals.DBConn.ConnectionCommon. Each method opens its own connection and disposes it before
+ * Globals.DBConn.ConnectionCommon. Each public method opens its own connection and disposes it before
  * returning. Lookups compare both columns without regard to case. SaveItem replaces a matching row
  * by looking it up, deleting it through DeleteItem and then inserting the new one. InsertFromTsv
- * sends each parsed line through SaveItem and then records in the application properties that the
- * table was updated.
+ * sends each parsed line through SaveItem, or on request swaps the whole table for the parsed lines
+ * in one transaction, and then records in the application properties that the table was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +129,38 @@
                 {
                     using (var conn = await Globals.DBConn.ConnectionCommon())
                     {
-                        // The values are bound to the ? placeholders rather than joined into the
-                        // text; only the table name is concatenated.
-                        string selectCommand = "delete from " + TableName + " where CountryCode = ? and State = ? ";
-
-                        List<Object> parameters = new List<Object>()
+                        result = DeletePair(conn, item);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the table and inserts the items in one transaction, so an exception on any of
+        /// them brings the old rows back. A later item replaces an earlier one with the same pair.
+        /// </summary>
+        private async Task ReplaceItems(List<CCPACountryItem> items)
+        {
+            try
+            {
+                using (var conn = await Globals.DBConn.ConnectionCommon())
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.DeleteAll<CCPACountryItem>();
+
+                        foreach (CCPACountryItem item in items)
                         {
-                            item.CountryCode,
-                            item.State
-                        };
-
-                        result = conn.Execute(selectCommand, parameters.ToArray());
-                    }
-                }
-                return result;
+                            DeletePair(conn, item);
+                            conn.Insert(item);
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -167,14 +185,17 @@
 
         /// <summary>
         /// Every non-empty line must hold at least two fields split on Globals.TabChar, country
-        /// code then state, and any extra fields are ignored. A line with fewer fields throws, and
-        /// the lines saved before it stay in the table because no transaction is used.
-        /// </summary>
-        public async Task InsertFromTsv(string saveddata)
+        /// code then state, and any extra fields are ignored. A line with fewer fields throws. By
+        /// default the lines saved before it stay in the table because no transaction is used.
+        /// With replaceAll the lines take the place of everything in the table, and an exception
+        /// leaves the old rows as they were.
+        /// </summary>
+        public async Task InsertFromTsv(string saveddata, bool replaceAll = false)
         {
             try
             {
                 string[] lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.RemoveEmptyEntries);
+                List<CCPACountryItem> items = new List<CCPACountryItem>();  // filled only for replaceAll
 
                 foreach (string line in lines)
                 {
@@ -189,7 +210,19 @@
                         CountryCode = fields[0],
                         State = fields[1],
                     };
-                    await SaveItem(item);
+                    if (replaceAll)
+                    {
+                        items.Add(item);
+                    }
+                    else
+                    {
+                        await SaveItem(item);
+                    }
+                }
+
+                if (replaceAll)
+                {
+                    await ReplaceItems(items);
                 }
 
                 // Set only after every line has been saved, so an exception on any line leaves the
@@ -203,5 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Works on the caller's connection, so it can take part in a transaction open there.
+        /// </summary>
+        private int DeletePair(SQLiteConnection conn, CCPACountryItem item)
+        {
+            // The values are bound to the ? placeholders rather than joined into the
+            // text; only the table name is concatenated.
+            string deleteCommand = "delete from " + TableName + " where CountryCode = ? and State = ? ";
+
+            List<Object> parameters = new List<Object>()
+            {
+                item.CountryCode,
+                item.State
+            };
+
+            return conn.Execute(deleteCommand, parameters.ToArray());
+        }
+
     }
 }
